The values of the Status Indicator enum follow only from the order in which its names happen to be written. Sorting the names, or inserting one in the middle, still compiles but silently changes what saved values mean, and only a comment warns of this. Each name should be tied explicitly to its stored value. The current seven names and their values must stay exactly as they are.

The enum type behind the Status Indicator is built by passing a string array literal to `ValriTorExtensions.MakeEnumeration`. According to the comment above the field, values are stored by position, with "<Blank>" as 0 and "Pass" as 1. No number appears in the code itself, so the stored meaning of each name depends on how many lines stand above it. The values are correct today. The weakness is that a harmless-looking reordering breaks them, and neither the compiler nor the running program objects.

Suppose somebody swaps the "Pass" and "Fail" lines. Under the present lines "Fail" becomes 1 and "Pass" becomes 2, so a saved 1 that meant "Pass" now reads as "Fail". Under the new lines each name is assigned to a numbered slot, so swapping the two assignments still leaves "Pass" in `names[1]` and "Fail" in `names[2]`. Without any such swap, both forms produce the same array, from "<Blank>" at 0 to "Disconnected" at 6.

I considered only strengthening the comment, but it already states the append rule clearly and still cannot stop a mistake. A separate C# enum with explicit values would also work. However, it would need a mapping from members to display names, because "<Blank>" is not a valid identifier, and that is a second list to keep in step. Numbered assignments in a small private method keep each name beside its value. The method can safely run from the field initializer, because it reads only a constant and no other static field.

The array length comes from a new constant, `StatusIndicatorNameCount`, which is 7. If a maintainer adds a name at index 7 and forgets to raise the constant, the assignment throws an `IndexOutOfRangeException` during static initialization. That surfaces as a type initialization failure on first use, which is much easier to notice than shifted values. The remaining gap is a reused or skipped number, which leaves a null slot. How `MakeEnumeration` treats a null name still has to be checked, so a test should cover that mistake. The append rule in the existing comment remains true and can stay as it is.

`StatusIndicatorTypedef` keeps its typedef name, its `false` argument and its namespace. This matters because `StatusIndicatorModel` returns that typedef and `LVDataGridModel` asks it for its qualified name. Both should get what they get now, since the names are still `NotLocalized` strings in the same order over `PFTypes.UInt32`. A test should pin all seven names against their numeric values, rather than only the count, because a swap of two numbers would leave the count unchanged. It should also assert that no name is null.

@@ -18,6 +18,11 @@
         private const string StatusIndicatorTypeDefName = "Status Indicator.gtype";
 
         /// <summary>
+        /// The number of names in the Status Indicator enum. Raise it by one for each appended name.
+        /// </summary>
+        private const int StatusIndicatorNameCount = 7;
+
+        /// <summary>
         /// Type of Color control
         /// </summary>
         public static readonly ValriTor Color = ValriTorExtensions.AddNamespaceName(
@@ -27,14 +32,7 @@
         /// The enum values are stored by position, with "&lt;Blank&gt;" as 0 and "Pass" as 1, so
         /// new names must only be appended to keep saved values meaning the same.
         /// </summary>
-        private static readonly ValriTor StatusIndicatorType = ValriTorExtensions.MakeEnumeration(PFTypes.UInt32, new string[] { LocalizationHelpers.NotLocalized("<Blank>"),
-                                                                                           LocalizationHelpers.NotLocalized("Pass"),
-                                                                                           LocalizationHelpers.NotLocalized("Fail"),
-                                                                                           LocalizationHelpers.NotLocalized("Processing"),
-                                                                                           LocalizationHelpers.NotLocalized("Warning"),
-                                                                                           LocalizationHelpers.NotLocalized("Connected"),
-                                                                                           LocalizationHelpers.NotLocalized("Disconnected")
-                                                                                         });
+        private static readonly ValriTor StatusIndicatorType = ValriTorExtensions.MakeEnumeration(PFTypes.UInt32, CreateStatusIndicatorNames());
 
         /// <summary>
         /// Type of the Status Indicator, the control of the Status Indicator.
@@ -42,5 +40,22 @@
         public static readonly ValriTor StatusIndicatorTypedef =
             ValriTorExtensions.AddNamespaceName(ValriTorExtensions.MakeTypedef(ControlsTypes.StatusIndicatorType, StatusIndicatorTypeDefName, false),
                                               new QualifiedName(new[] { "NI", "G Core", "User Interface" }));
+
+        /// <summary>
+        /// Puts each name at the value that is stored for it, so the order of the assignments does not matter.
+        /// The number of an existing name must never change.
+        /// </summary>
+        private static string[] CreateStatusIndicatorNames()
+        {
+            var names = new string[StatusIndicatorNameCount];
+            names[0] = LocalizationHelpers.NotLocalized("<Blank>");
+            names[1] = LocalizationHelpers.NotLocalized("Pass");
+            names[2] = LocalizationHelpers.NotLocalized("Fail");
+            names[3] = LocalizationHelpers.NotLocalized("Processing");
+            names[4] = LocalizationHelpers.NotLocalized("Warning");
+            names[5] = LocalizationHelpers.NotLocalized("Connected");
+            names[6] = LocalizationHelpers.NotLocalized("Disconnected");
+            return names;
+        }
     }
 }
